In hidden tables, a cell paragraph only gets its explicit alignment and direction when a text run is reached. A paragraph made up solely of a field, such as a slide number, gets none. One that opens with a line break or field gets its properties after that element, where DrawingML does not allow them. Every such paragraph should carry them once, ahead of its first content.

CanHandle accepts two things: a paragraph start tag inside txBody and tc, which resets the per-paragraph flag, and a run start tag inside p, txBody and tc while that flag is still false. This treats "first run" as if it meant "first content of the paragraph". In DrawingML a paragraph can also hold br and fld as direct children, and pPr has to be the first child of the paragraph. So the route reacts too late whenever something other than r comes first, and not at all when no r exists.

Take a hidden table with a left-to-right source language and a paragraph holding a br followed by an r. Today the br is refused, the flag stays false, and the r is accepted, so the left-aligned pPr lands between the br and the r. With the new condition the br is accepted, the pPr is written at that point and the flag becomes true, so the r is refused. For a paragraph holding only a fld, today nothing is accepted after the paragraph start tag and no pPr is written; afterwards the fld triggers exactly one. A paragraph that starts with r behaves as before, because the run check itself stays as it is.

The natural alternative is to write the properties straight from the paragraph start tag. I don't want that: the start tag itself may not have reached the writer yet at that moment, and it would give properties to paragraphs with no content at all, which is a wider change than needed. Widening the set of elements that count as first content keeps the existing timing and the existing flag.

The tag kind needs care. A line break is commonly written as a single empty tag, and I can't assume IsStartTag answers true for that form, so copying the run check for br could miss the most ordinary case. For br and fld I match on the local name alone. That is safe because the flag is tested after the content check: the opening or empty tag is always met first and sets the flag, so a matching end tag is turned away just like a second run. The comments that speak only of runs have to follow, since they would otherwise describe the old rule.

The notes master and slide layout dispatchers both register this route, and those are places where fields such as slide numbers and dates are likely, so the field-only case matters there. What still has to be checked is that br and fld tags are written after this route has handled them, as is probably the case for r already. Tests should pin down a br before a run, a paragraph with only a fld, a paragraph with several runs, and two paragraphs in a row, each giving one pPr ahead of the content in a hidden table, plus a visible table giving none.

@@ -1,8 +1,8 @@
 /*
- * Writes explicit paragraph properties at the first text run of each paragraph inside a table cell
- * when the table is flagged hidden. It chooses right alignment with rtl on for a bidirectional
- * source language, and left alignment with rtl off otherwise. A per-paragraph flag in
- * TableWriterContext is reset on each paragraph start tag and set after the first run, which
+ * Writes explicit paragraph properties at the first text run, field or line break of each paragraph
+ * inside a table cell when the table is flagged hidden. It chooses right alignment with rtl on for
+ * a bidirectional source language, and left alignment with rtl off otherwise. A per-paragraph flag
+ * in TableWriterContext is reset on each paragraph start tag and set at that first element, which
  * limits this to one write per paragraph. TableRoute clears the hidden flag at the end of the
  * table.
  */
@@ -48,20 +48,20 @@
         /// <returns></returns>
         public bool CanHandle(Entity entity)
         {
-            // A paragraph start tag in a table cell is taken too, so each paragraph's first run is
-            // checked again.
+            // A paragraph start tag in a table cell is taken too, so each paragraph's first content
+            // is checked again.
             if (IsParagraphStartTag(entity) && _scopeContext.HasSequenceInParents("txBody", "tc"))
             {
                 return true;
             }
 
-            // Anything other than a run start tag inside p, txBody, tc is ignored.
-            if (!(IsInTableCellScope() && IsTextRunStartTag(entity)))
+            // Anything other than a run, field or line break inside p, txBody, tc is ignored.
+            if (!(IsInTableCellScope() && IsParagraphContentTag(entity)))
             {
                 return false;
             }
 
-            // For runs r1, r2 and r3 in one paragraph, only r1 reaches Handle; r2 and r3 stop here
+            // For br, r1 and r2 in one paragraph, only br reaches Handle; r1 and r2 stop here
             // because the flag is already true.
             if (_tableWriterContext.TableParagraphPropertiesWasUpdated)
             {
@@ -99,8 +99,19 @@
                 }
             }
 
-            // Marked after the handled run, so later runs of the same paragraph get no second pPr.
+            // Marked after the first run, field or line break, so later content of the same
+            // paragraph gets no second pPr.
             _tableWriterContext.TableParagraphPropertiesWasUpdated = true;
+        }
+
+        private static bool IsParagraphContentTag(Entity entity)
+        {
+            // pPr must be the first child of p, so fields and line breaks count as well as runs.
+            // Their tag kind is not checked, because a line break is often a single empty tag. An
+            // end tag is stopped by the flag, which its opening tag has already set.
+            return IsTextRunStartTag(entity)
+                || entity.LocalNameIs("fld")
+                || entity.LocalNameIs("br");
         }
 
         private static bool IsTextRunStartTag(Entity entity)
